Every live teddy runs its patrol logic once per frame, and the per-frame path does more work than it needs to. Before any cheap check it looks up the game-pause singleton, even for teddies that are dead or not moving yet. It also goes through the engine's transform accessor several times per frame. The patrol should cost less per frame, with exactly the same movement, bounds, speed and pause behaviour.

The `Update` method runs on every frame for every teddy in the scene, including subclasses such as `GoldPig`. Its first guard is `TMonoSingleton<MachineMgr>.S.IsGamePause || m_IsDie`. That means the singleton accessor and the pause property are read on every frame before the plain `m_IsDie` field is tested. It also runs when `m_IsMove` is false, which is the case for every teddy that has been registered but has not started moving. Once a teddy is moving, the body calls the `transform` property up to three times per frame. Each call crosses into the engine: one reads `position.x` against 20, another reads it against -20, and a third calls `Translate`. Reading `position` also builds the world position each time, so the two reads are duplicated work.

The fix stays inside the frame loop. I reorder the guards so the two cheap fields, `m_IsDie` and `m_IsMove`, are tested first and the method returns before the singleton is touched. Then I resolve the transform once into a cached field, read the world x a single time into a local, and pass a scalar step to `Translate(x, y, z)` rather than building a unit `Vector3` and scaling it twice. I considered filling the cache in `RegistData`. `GoldPig` overrides `RegistData`, though, and probably calls the base version, but I would rather not depend on that. I also considered disabling the component until it starts moving. The `m_IsMove` switch lives in the base class, so that would spread the change beyond this file. Lazy caching inside `Update` keeps everything local. For the null test I use `(object)m_CachedTransform == null`, which avoids the engine's overloaded equality. A teddy's own transform cannot be destroyed while its `Update` is still running, so this check is enough.

The behaviour must not change. When paused, when dead, or when not moving, the old and new code both return without moving anything. The only difference is that the singleton is no longer read in the dead or idle cases, and that read is probably free of side effects. The bounds and direction logic stays the same. An x of 20.3 sets `moveLeft` true, an x of -20 sets it false, and anything in between keeps the current direction. Both versions call `Translate` in its default local space, so the comment about local space still holds.

Take a deltaTime of 0.02 with `moveLeft` true. The old code computes (-1, 0, 0) * 0.02 * 10 and gets a step of (-0.2, 0, 0). The new code computes -10 * 0.02 = -0.2 and passes it as the x component, so the step is the same. Multiplying by ±1 is exact in floating point, so the result matches bit for bit and not just roughly. With `moveLeft` false the step is +0.2 in both versions.

A test should place a teddy at x = 25 with movement on and check that one frame moves it to 25 - 10·dt. It should then place one at -25 and check that it moves in the positive direction. Finally, it should check that a paused, dead, or not-yet-moving teddy stays where it is over several frames.

@@ -49,25 +49,33 @@
 
         private Sequence m_AnimSeq;
         private bool moveLeft = true;
+        private Transform m_CachedTransform;
         private void Update()
         {
-            if (TMonoSingleton<MachineMgr>.S.IsGamePause || m_IsDie)
+            // Cheap field checks first, so dead or idle teddies skip the singleton lookup.
+            if (m_IsDie || !m_IsMove)
             {
                 return;
             }
-            if (m_IsMove)
+            if (TMonoSingleton<MachineMgr>.S.IsGamePause)
             {
-                // Reverses at x = 20 and x = -20, moving 10 units/s in local space.
-                if (transform.position.x >= 20)
-                {
-                    moveLeft = true;
-                }
-                else if (transform.position.x <= -20)
-                {
-                    moveLeft = false;
-                }
-                transform.Translate(new Vector3(moveLeft ? -1 : 1, 0, 0) * Time.deltaTime * 10f);
+                return;
             }
+            if ((object)m_CachedTransform == null)
+            {
+                m_CachedTransform = transform;
+            }
+            // Reverses at x = 20 and x = -20, moving 10 units/s in local space.
+            float x = m_CachedTransform.position.x;
+            if (x >= 20)
+            {
+                moveLeft = true;
+            }
+            else if (x <= -20)
+            {
+                moveLeft = false;
+            }
+            m_CachedTransform.Translate((moveLeft ? -10f : 10f) * Time.deltaTime, 0f, 0f);
         }
 
         public override void BeforeDie()
